Cloning an HPMProjectProperties whose m_Name, m_NiceName or m_SortName is null fails with a bare NullReferenceException. That says neither which name is missing nor which project is affected. Cloning in that state should fail with an InvalidOperationException whose message gives the project's m_Name and every name that is null, so the caller can correct the data in one go. Cloning with all names set must work as before.

Clone calls m_Name.Clone(), m_NiceName.Clone() and m_SortName.Clone() in turn, and its comment already admits that the names have to be non-null. Nothing enforces that requirement, so a null name surfaces as a NullReferenceException from whichever call comes first. The exception does not name the field. Because the three assignments look alike, even a stack trace is of limited help without exact line information.

The calls also hide how much is wrong. Take a project with m_Name "Alpha" and both m_NiceName and m_SortName null. Today the first call succeeds and the second throws, so m_SortName is never looked at. Somebody who then fills in m_NiceName hits the same exception again on the next call. With the new check, the first attempt throws an InvalidOperationException reading "Cannot clone the properties of project 'Alpha'. These names are null: m_NiceName m_SortName." If all three names are empty strings, the list of null names is empty, its Length is 0, and cloning goes on exactly as it does now.

The obvious alternative is to assign the references directly, since strings are immutable and String.Clone returns the same instance anyway. That would make the exception disappear, but it would also carry the null into the copy, and the failure would probably turn up later in code that knows even less about where the value came from. Clone treats a null name as an error today, and I want to keep that and only make the error useful. InvalidOperationException fits because Clone takes no arguments: it is the state of the object that is wrong, not something passed in.

I do the check before the copy is created, and a small private method, ListNullNames, collects the field names so that Clone itself stays easy to read. Each entry starts with a space, which lets the list follow the colon in the message without separate handling for the first item. When m_Name itself is null, string concatenation turns it into an empty string, so the message shows empty quotes but still lists m_Name. An empty m_Name also gives empty quotes, but it is not listed, so the two cases can be told apart. The comment about non-null names needs to change too, because the check now guarantees what the comment only asked for.

The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around Clone would no longer catch this failure; that seems unlikely, but it still has to be checked. Tests should cover each name being null on its own, two names being null at once with both appearing in the message, and a null m_Name. They should also confirm that an instance with empty names still clones, with every field carried over.

@@ -227,10 +227,19 @@
 
         public virtual object Clone()
         {
+            // The name fields are public, so a caller can set them to null. Report every null name
+            // at once instead of failing on the first one without saying which it is.
+            String NullNames = ListNullNames();
+
+            if (NullNames.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot clone the properties of project '" + m_Name + "'. These names are null:" + NullNames + ".");
+            }
+
             HPMProjectProperties Copy = new HPMProjectProperties();
 
             // String.Clone returns the same instance, so the copy shares these immutable strings
-            // with the source. Calling Clone here requires the names to be non-null.
+            // with the source. The check above ensures that the names are non-null.
             Copy.m_Name = (String)(m_Name.Clone());
             Copy.m_NiceName = (String)(m_NiceName.Clone());
             Copy.m_SortName = (String)(m_SortName.Clone());
@@ -244,5 +253,32 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Lists the name fields that are null, each preceded by a space. The result is empty when
+        /// all three names are set.
+        /// </summary>
+        private String ListNullNames()
+        {
+            String NullNames = "";
+
+            if (m_Name == null)
+            {
+                NullNames += " m_Name";
+            }
+
+            if (m_NiceName == null)
+            {
+                NullNames += " m_NiceName";
+            }
+
+            if (m_SortName == null)
+            {
+                NullNames += " m_SortName";
+            }
+
+            return NullNames;
+        }
     }
 }
